The time display tests claim that the nearest threshold above wins, then the nearest below, but the rules they use cannot show it. TimeLeft lists its thresholds in ascending order and TimeLeftFull has a single rule, so choosing by list position would pass too. Cover several competing rules listed out of order, on both sides of the span, so that such a regression is caught.

The test name promises two things: the nearest threshold above the span wins, and if there is none, the nearest below does. The rules weaken both promises. TimeLeft holds 59, 3599, 86399 and 999999999 in ascending order, so taking the first rule whose threshold is high enough gives the same answer as looking for the nearest. TimeLeftFull holds only the threshold 10, so a span of 100 seconds has one candidate, and "nearest below" is never put to a choice.

I want TimeLeftFull to carry several low rules in a mixed order: 5 with the seconds format, 10 with the minutes format, 3 with the hours format. The best rule for a long span then sits in the middle, so neither the first nor the last match is right by luck. I could shuffle the TimeLeft rules instead, but that context has no rule below a span that lacks one above, unless the span is enormous, so the second promise would stay uncovered. A separate set of rules for one test would also work, but it needs more setup, while TimeLeftFull already exists to exercise the fallback.

Take 100 seconds. With the present rules only 10 is available and the text is "1m 40s", whatever the method of choosing. With the three rules the expected text is still "1m 40s", but now only because 10 is nearer than 5 or 3; either of the others would select a different format and so a different text. Take 2 seconds. At present the only rule is 10, which should give "0m 2s". With the new rules 3 is the nearest above, so the hours format gives "0h 0m", whereas taking the first rule that fits would land on 5 and show seconds.

The values around each threshold matter too. I use 3 and 10 seconds exactly, because a threshold should include its own value, and 4 and 6 seconds to step into the next rule up. Four seconds is useful by itself: both 5 and 10 lie above it, and 10 comes later in the list, so a choice that keeps the last match shows "0m 4s" instead of "4s". At 11 seconds no threshold is high enough any more, and the fallback has to pick 10 out of the three, giving "0m 11s".

The existing assertion for TimeLeftFull keeps its expected text, and the TimeLeft and TimeLeftHoursMax rules stay as they are. Two comments do become false, the one describing one low rule and the one saying there is only a rule below, so they need new wording. The code that chooses the rule is elsewhere; it probably compares distances as the test name says, and that still has to be checked by running these cases. If one fails, the fault is in the selection, not in the expected texts.

@@ -23,14 +23,17 @@
 	/// </summary>
 	public class TimeDisplayTests : Scene
 	{
-		// TimeLeft (1): seconds, minutes, hours, days; TimeLeftFull (2): one low rule; TimeLeftHoursMax (3): one rule.
+		// TimeLeft (1): seconds, minutes, hours, days; TimeLeftFull (2): three low rules, out of
+		// order on purpose; TimeLeftHoursMax (3): one rule.
 		private const string Rules = """
 			{"m_TimeDisplayConfigurations": [
 				{"_context": 1, "_threshold": 59, "_format": "ID_TIME_SECONDS"},
 				{"_context": 1, "_threshold": 3599, "_format": "ID_TIME_MINUTES"},
 				{"_context": 1, "_threshold": 86399, "_format": "ID_TIME_HOURS"},
 				{"_context": 1, "_threshold": 999999999, "_format": "ID_TIME_DAYS"},
+				{"_context": 2, "_threshold": 5, "_format": "ID_TIME_SECONDS"},
 				{"_context": 2, "_threshold": 10, "_format": "ID_TIME_MINUTES"},
+				{"_context": 2, "_threshold": 3, "_format": "ID_TIME_HOURS"},
 				{"_context": 3, "_threshold": 999999999, "_format": "ID_TIME_HOURS"}]}
 			""";
 
@@ -88,10 +91,27 @@
 			// This span is 97500 s, which is above 86399, so the days rule gives 1d 3h.
 			Assert.Equal("1d 3h", Smart(new TimeSpan(1, 3, 5, 0)));
 
-			// TimeLeftFull has only a rule below: it is used.
+			// TimeLeftFull has only rules below 100 s: the nearest of them, 10, is used.
 			Assert.Equal("1m 40s", Smart(TimeSpan.FromSeconds(100), Context.TimeLeftFull));
 			// None has no rule.
 			Assert.Equal(string.Empty, Smart(TimeSpan.FromSeconds(100), Context.None));
+		}
+
+		[Fact]
+		public void TheNearestRuleWinsWhateverTheOrderOfTheRules()
+		{
+			// TimeLeftFull lists its thresholds as 5, 10 and 3. All three are above 2 s, and the
+			// nearest is 3, the last one listed. It includes its own value.
+			Assert.Equal("0h 0m", Smart(TimeSpan.FromSeconds(2), Context.TimeLeftFull));
+			Assert.Equal("0h 0m", Smart(TimeSpan.FromSeconds(3), Context.TimeLeftFull));
+			// For 4 s the nearest above is 5, although 10 is listed after it.
+			Assert.Equal("4s", Smart(TimeSpan.FromSeconds(4), Context.TimeLeftFull));
+			// From 6 s to 10 s only the 10 rule is not below the span.
+			Assert.Equal("0m 6s", Smart(TimeSpan.FromSeconds(6), Context.TimeLeftFull));
+			Assert.Equal("0m 10s", Smart(TimeSpan.FromSeconds(10), Context.TimeLeftFull));
+
+			// At 11 s every rule is below, and the nearest is 10, neither the first nor the last.
+			Assert.Equal("0m 11s", Smart(TimeSpan.FromSeconds(11), Context.TimeLeftFull));
 		}
 
 		[Fact]
